When writing a binary STL, a facet that fails part way through leaves stray bytes in the file. For example, a null entry in Colors or an unsupported ColorEncodingMethod fails only after the normal and vertices are already written. The facet is dropped from the header count, but its partial bytes stay, so every later record is misaligned. A skipped facet should leave nothing behind.

The per-facet try block in Write sends each field straight to the file's BinaryWriter, one write at a time. It writes the normalized normal and the three vertices, then fetches the colour bytes and writes those. The catch counts the facet as degenerate and decrements numTriangles, which is later written back at offset 80. That bookkeeping assumes a failed facet wrote nothing. That holds only when Normalize is what throws, because it runs before the first write. Colors[i].ToBytes runs after 48 bytes are already in the stream. It throws if Colors[i] is null, and it throws for any ColorEncodingMethod other than RGB or BGR, because rawBits stays null. In those cases the file keeps a headless 48-byte fragment that no count accounts for.

Two examples show the damage. Take three triangles where Colors[1] is null. Today the file is 84 + 50 + 48 + 50 = 232 bytes with a header count of 2. A reader expecting 50-byte records starts the second record at offset 134 and reads three floats of the wrong facet as its normal. Now take three triangles with ColorEncodingMethod cast to 2. Today the file is 84 + 3 × 48 = 228 bytes with a count of 0, and a reader that ignores the count, as Read does, decodes garbage. With the fix, the first case gives 184 bytes and a count of 2, and the second gives 84 bytes and a count of 0. In both, every record is whole.

One option is to move the colour lookup ahead of the float writes. That only fixes today's known thrower, though; any later change that adds a failing step in the middle would bring the bug back. Instead I assemble each record in a MemoryStream through its own BinaryWriter, take the 50 bytes with ToArray, and write them to the file in one call. Only then is NumberOfTrianglesWritten incremented. Whatever throws while the record is built, the file is untouched and the header count stays correct. I create the MemoryStream and its writer without a using block. They hold no unmanaged resources, and leaving them unwrapped keeps the existing indentation of the loop body. The byte layout is unchanged: the same floats in the same order, then colour byte 0 and byte 1, all little-endian through BinaryWriter.

The only failure that can still leave a fragment is an I/O error during the single write of the finished record. That is outside what the catch is meant to absorb, and it is no worse than today. The existing comment about bytes[0] and bytes[1] still holds, because the order within the record is the same. The comment on the float narrowing also still holds.

A test should write three triangles with a null colour in the middle, then check that the file is 184 bytes long, that the count at offset 80 is 2, and that reading it back yields the first and third triangles. A second test should do the same with an out-of-range encoding value and expect an 84-byte file with count 0.

@@ -160,20 +160,25 @@
                     {
                         Triangle t = Triangles[i];
                         Vector3d n = t.NormalVector.Normalize();
+                        // The 50-byte record is assembled in memory and reaches the file only
+                        // once it is complete, so a facet that throws part way leaves no bytes
+                        // behind that the header count no longer covers.
+                        MemoryStream ms = new MemoryStream(50);
+                        BinaryWriter rec = new BinaryWriter(ms);
                         // Normal and coordinates are narrowed to float because each field of the
                         // record is a 32-bit single.
-                        b.Write((float)n.X);
-                        b.Write((float)n.Y);
-                        b.Write((float)n.Z);
-                        b.Write((float)t.Vertex1.X);
-                        b.Write((float)t.Vertex1.Y);
-                        b.Write((float)t.Vertex1.Z);
-                        b.Write((float)t.Vertex2.X);
-                        b.Write((float)t.Vertex2.Y);
-                        b.Write((float)t.Vertex2.Z);
-                        b.Write((float)t.Vertex3.X);
-                        b.Write((float)t.Vertex3.Y);
-                        b.Write((float)t.Vertex3.Z);
+                        rec.Write((float)n.X);
+                        rec.Write((float)n.Y);
+                        rec.Write((float)n.Z);
+                        rec.Write((float)t.Vertex1.X);
+                        rec.Write((float)t.Vertex1.Y);
+                        rec.Write((float)t.Vertex1.Z);
+                        rec.Write((float)t.Vertex2.X);
+                        rec.Write((float)t.Vertex2.Y);
+                        rec.Write((float)t.Vertex2.Z);
+                        rec.Write((float)t.Vertex3.X);
+                        rec.Write((float)t.Vertex3.Y);
+                        rec.Write((float)t.Vertex3.Z);
 
                         // numColors is uint and i is int, so both are compared as long. A shorter
                         // Colors list falls back to the default colour for the remaining facets,
@@ -184,18 +189,20 @@
                             // Writing them in this order gives the little-endian UInt16 that Read
                             // expects.
                             byte[] bytes = Colors[i].ToBytes(ColorEncodingMethod);
-                            b.Write(bytes[0]);
-                            b.Write(bytes[1]);
+                            rec.Write(bytes[0]);
+                            rec.Write(bytes[1]);
                         }
                         else
                         {
                             // The default colour is black with IsValid true, so bit 15 is set in
                             // either encoding.
                             byte[] bytes = (new STLColor()).ToBytes(ColorEncodingMethod);
-                            b.Write(bytes[0]);
-                            b.Write(bytes[1]);
+                            rec.Write(bytes[0]);
+                            rec.Write(bytes[1]);
                         }
 
+                        rec.Flush();
+                        b.Write(ms.ToArray());
                         NumberOfTrianglesWritten++;
                     }
                     catch { NumberOfDegenerateTriangles++; numTriangles--; }
